The meteor countdown code repeats itself. The full attack time of 10 minutes plus 90 seconds is written out separately in three methods, so changing the balance means finding every copy, and a missed one leaves meteors with different timers. The check that refreshes the map program's meteor monitor is also spelled out twice in the per-tick update, once per branch. Please tidy this so each rule is stated in one place and the update is easier to follow. Gameplay must not change: same durations, same end conditions, same monitor refreshes, same public members.

The timer of a meteor lives in two public floats, comptereboursminute and comptereboursseconde, and a remaining time only makes sense when both are written together. Today five methods write that pair by hand. SetupAttackTarget, ResetCountdown and Raz all write 90f seconds and 10f minutes, Set copies the start values into them, and AlmostEndCountdown writes 30f seconds and 0f minutes. The three identical pairs are the real weakness, because they express one rule, the full countdown, with nothing tying them together.

The explanation of that rule is attached to only one of the copies. SetupAttackTarget carries the comment saying that the seconds may exceed 60 and that the total is 690 seconds, while ResetCountdown and Raz show the same odd looking 90f with no hint. Someone who normalises one of them to 11 minutes and 30 seconds, or shortens the attack for balance, can easily leave the others behind. A meteor set up as the attack target would then start from a different time than one that has just been reset.

DoUpdate has the second duplication. Both of its branches end with the same three-part condition: the map program is open, the meteor monitor is active, and its selected item is this meteor. Both then call UpdateDecompteAnim. The first copy adds a return, but nothing comes after the if and else, so that return only suggests a difference that does not exist. The reader has to compare two long conditions to find out that the refresh does not depend on the branch at all.

For the timer I want two small private methods. SetRemainingTime takes minutes and seconds and writes both fields, and ResetRemainingTime calls it with 10f and 90f and holds the explanation of the 690 seconds. The three full resets go through ResetRemainingTime, while Set and AlmostEndCountdown pass their own values to SetRemainingTime. The pair is then written as a unit wherever a whole new time is assigned, and the attack duration has a single home.

The code itself suggests a shorter route, which is to have SetupAttackTarget and Raz call ResetCountdown, since its body is already the full reset. I prefer not to. ResetCountdown is an override and can be overridden again, so routing the others through it would let a future subclass change what they do, which the present direct assignments do not allow. Private methods keep the three entry points independent of each other. Two named constants would remove the repeated numbers but still leave three pairs of assignments, so they solve less.

For the monitor I move the condition into RefreshMeteorMonitor and call it once at the end of DoUpdate, after whichever branch has run. The order matters here: a countdown that ends during this tick is reset before the display is refreshed, and that is how both branches behave today. Calling the refresh first would show the old time for one more tick. With the refresh gone from the second branch, only its end condition remains, so it flattens into an else if.

Inside RefreshMeteorMonitor I keep the check that the program is open ahead of any access to graph. The present condition short-circuits in that order, and graph or its monitor is probably not safe to touch while the program is closed. Once the program is known to be open, I hold the monitor in a local so that the active check, the selection check and the call read as one thought. This drops the lookups through GetA_SC from as many as four to at most two for a refresh, which is safe as long as that lookup returns the same program within a tick, as it probably does. The gain is readability rather than speed.

A negative start is a good example for the second branch. If Set receives 6 at difficulty level 5, departMinute becomes 6 minus 7, so -1, and with departSeconde at 0 the timer holds -1 minutes and 0 seconds. Under the present lines the sum is -1, which is at or below zero, so if ended is false EndCountdown runs, Raz puts the timer at 10 and 90, and the monitor refreshes if it shows this item. Under the new lines the else if sees the same -1, makes the same call and reaches the same refresh. On the next tick the sum is 100, so neither version ends the countdown again and only the refresh is considered.

The attack target gives the second example. SetupAttackTarget leaves 10 minutes and 90 seconds today and sets ended to false, and through ResetRemainingTime it leaves exactly 10 and 90 as well, still 690 seconds in total. AlmostEndCountdown leaves 0 minutes and 30 seconds both before and after. The one trap is the argument order: both parameters are floats, so swapping them would compile and turn 30 seconds into 30 minutes. I put minutes first, as one would say the time aloud, and name the parameters plainly.

In Raz the call to base.Raz() has to stay first. The base version may well touch state that the meteor then overrides, and the present code writes the timer after it, so the new call sits in the same spot. In Set I keep the explicit float casts and leave the random choice of cible after the timer assignment, where it is now.

Nothing that other code relies on needs to move. RealMapItem constructs meteors and walks RealMeteore.liste, and several parts of the game loop call UpdateTimersFast, and none of those members change name or signature. The two timer fields stay public and keep their types, so whatever reads or saves them should be unaffected. The new methods are private, and the file already has every import it needs.

A test should pin the pair left behind by each method: 10 and 90 after SetupAttackTarget, ResetCountdown and Raz, 0 and 30 after AlmostEndCountdown, and the start values after Set. For DoUpdate it should check that an open map with this meteor selected gets one refresh per tick in both branches, that a closed map, an inactive monitor or another selected item gets none, and that a refresh on the tick where a countdown ends already sees the reset time.

@@ -65,10 +65,7 @@
         public override void SetupAttackTarget()
         {
             RealMapItem.attackTarget = this;
-            // The seconds field may exceed 60. The 90 seconds drain first, then each borrowed
-            // minute refills 60, so 10 minutes plus 90 seconds lasts 690 seconds.
-            this.comptereboursseconde = 90f;
-            this.comptereboursminute = 10f;
+            this.ResetRemainingTime();
             this.ended = false;
         }
         public override void DoUpdate()
@@ -105,34 +102,19 @@
                         this.comptereboursseconde -= UnityEngine.Time.deltaTime;
                     }
                 }
-                if (ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().IsOpen(false) &&
-                    ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().graph.monitorMeteor.gameObject.activeSelf &&
-                    ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().graph.monitorMeteor.selectedItem == this)
-                {
-                    ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().graph.monitorMeteor.UpdateDecompteAnim();
-                    return;
-                }
-            }
-            else
-            {
-                // This branch never decrements the timer. It ends only when the remaining sum is
-                // already at or below zero, as happens after Set produced a negative start.
-                if (this.comptereboursseconde + this.comptereboursminute <= 0f && !this.ended)
-                {
-                    this.EndCountdown();
-                }
-                if (ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().IsOpen(false) &&
-                    ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().graph.monitorMeteor.gameObject.activeSelf &&
-                    ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().graph.monitorMeteor.selectedItem == this)
-                {
-                    ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().graph.monitorMeteor.UpdateDecompteAnim();
-                }
-            }
+            }
+            else if (this.comptereboursseconde + this.comptereboursminute <= 0f && !this.ended)
+            {
+                // A negative start never decrements the timer. It ends only when the remaining sum
+                // is already at or below zero, as happens after Set produced a negative start.
+                this.EndCountdown();
+            }
+            // Refreshed last, so that a countdown that just ended shows its reset time.
+            this.RefreshMeteorMonitor();
         }
         public override void ResetCountdown()
         {
-            this.comptereboursseconde = 90f;
-            this.comptereboursminute = 10f;
+            this.ResetRemainingTime();
         }
         public void Set(int MINUTE_depart)
         {
@@ -140,8 +122,7 @@
             // minutes at level 3 gives 20 - 4 = 16. departSeconde is left unchanged.
             this.departMinute = MINUTE_depart - UnityEngine.Mathf.FloorToInt(
                 DifficultyManager.GetLevel() * 1.5f);
-            this.comptereboursseconde = (float)this.departSeconde;
-            this.comptereboursminute = (float)this.departMinute;
+            this.SetRemainingTime((float)this.departMinute, (float)this.departSeconde);
             // The target is a random value from 1 to 5.
             this.cible = UnityEngine.Random.Range(1, 6);
         }
@@ -190,14 +171,12 @@
         };
         public override void AlmostEndCountdown()
         {
-            this.comptereboursseconde = 30f;
-            this.comptereboursminute = 0f;
+            this.SetRemainingTime(0f, 30f);
         }
         public override void Raz()
         {
             base.Raz();
-            this.comptereboursseconde = 90f;
-            this.comptereboursminute = 10f;
+            this.ResetRemainingTime();
         }
         public override void EndCountdown()
         {
@@ -210,5 +189,32 @@
             }
             this.Raz();
         }
+        private void SetRemainingTime(float minutes, float seconds)
+        {
+            this.comptereboursseconde = seconds;
+            this.comptereboursminute = minutes;
+        }
+        private void ResetRemainingTime()
+        {
+            // The seconds field may exceed 60. The 90 seconds drain first, then each borrowed
+            // minute refills 60, so 10 minutes plus 90 seconds lasts 690 seconds.
+            this.SetRemainingTime(10f, 90f);
+        }
+        /// <summary>
+        /// Updates the map program's meteor monitor, only while it is displayed and shows this item.
+        /// </summary>
+        private void RefreshMeteorMonitor()
+        {
+            // The graph is only reached once the program is known to be open.
+            if (!ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().IsOpen(false))
+            {
+                return;
+            }
+            var monitor = ProgramsF.GetA_SC<IFSCL.Programs.PrgGMap>().graph.monitorMeteor;
+            if (monitor.gameObject.activeSelf && monitor.selectedItem == this)
+            {
+                monitor.UpdateDecompteAnim();
+            }
+        }
     }
 }
